An update request is partial: whatever the client leaves out should stay as it is on the subscription. Today the request only says which parts it carries, so whoever applies it must work out the outcome alone. That goes wrong easily. A request that changes only the filter reports that it is not with acknowledgement, even when the subscription is, and one with both a new filter and the clear flag still reports a filter as set. Let the request itself answer, given the subscription's present filter, endpoint and delivery mode, what each will be afterwards, whether delivery will then be acknowledged, and whether it asks for any such change at all. The client application name does not count as a change. Existing members and the wire format must behave as before.

The request is a description of a difference, but its helper members only describe the request. DeliveryModeSet, FilterSet and EndpointAddressSet each say whether one part is present. None of them says what the subscription looks like after the update, and that is the thing the code that applies an update needs to know.

The clearest trap is IsWithAck. It looks at DeliveryModeType, which is derived from the DeliveryMode string of this request alone. If the client leaves the mode out, the getter falls to its default branch and gives Undefined, so IsWithAck is false. That is a correct statement about the request and a misleading one about the subscription, which may well be running with acknowledgement and is about to keep doing so.

The second trap is the filter. The comment on ClearFilter says that when the flag is set, the filter is cleared. FilterSet, however, is simply Filter != null and takes no notice of the flag. A request with both therefore claims that a filter is set while also asking for it to be removed. Code that tests FilterSet first and code that tests ClearFilter first reach different results from the same message.

I want the rules for combining a request with the present state to live on the request, next to the members they depend on. The present state has to come from outside, because the request does not hold it. So the natural form is a small method per part that takes the current value and returns the value after the update: one for the delivery mode, one for the filter, one for the endpoint address. A fourth gives the acknowledgement answer, and a property says whether anything is asked for.

I consider changing the existing members instead, for example making FilterSet false when ClearFilter is true. That would be shorter, but callers probably branch on FilterSet already, and some of them may test it before looking at the flag. Changing its result silently is a worse trade than adding a method with an unambiguous meaning. The same goes for IsWithAck: it keeps answering for the request only, and the new question gets its own member.

A method that takes a whole subscription object and alters it is another possibility. I do not want this contract class to depend on how a subscription is stored, which is a concern of the service side. Passing single values in and getting single values back keeps the class a plain data contract, and both a client and a service can use it.

For the filter, the order of the tests is the whole point. ClearFilter is examined first and gives null, whatever Filter holds. Otherwise a filter in the request replaces the current one, and a missing filter keeps the current one. That follows the existing comment on the flag, and I extend the comments on Filter and ClearFilter so that a client author reads the precedence where the members are declared.

For the acknowledgement question I need to turn an arbitrary mode string into the enumeration, not just the one stored in DeliveryMode. The getter's switch does exactly that, but it is tied to the property. I move it into a private static method that takes the string, and the getter calls it. The four strings, the exact and case sensitive match and the Undefined result for everything else stay the same, so DeliveryModeType reads as it does today. The comparison behind IsWithAck gets the same treatment, so that the old property and the new method cannot drift apart.

That comparison names PushWithAckBatch and PushWithAckBatchUnreliable, although the string switch never yields either of them. I keep both in the shared check and do not add strings for them to the switch. The strings are part of what is exchanged between the two sides, and making up new ones is not something this work should do.

Take a subscription whose current mode is the PushWithAck string and a request that carries only a new filter. Today DeliveryModeSet is false, DeliveryModeType is Undefined and IsWithAck is false, and nothing else on the request helps. With the new members, GetDeliveryModeAfterUpdate returns the PushWithAck string that was passed in, and IsWithAckAfterUpdate returns true. If the same request carries the Push string, the first returns that Push string and the second returns false, as it should, because the client is switching acknowledgement off.

Now take a request with ClearFilter true and a filter B, sent for a subscription whose filter is A. FilterSet is true today and stays true. GetFilterAfterUpdate returns null for it. With ClearFilter false the same request gives B, and with no filter in the request either it gives A.

An unrecognised mode string needs a decision. DeliveryModeSet treats any non-empty string as set, so GetDeliveryModeAfterUpdate hands it back as it was sent, and the acknowledgement answer is then false because the string maps to Undefined. Falling back to the current mode would hide a bad request, and throwing would put a rejection policy into a member that only computes. The documentation of the method says so plainly, and the caller can still compare DeliveryModeType with Undefined to refuse the message. Null or empty means the mode is not being changed.

HasChanges is true when the flag is set or when any of the three parts is present. It reports what is asked for, not whether the outcome differs: clearing the filter of a subscription that has none still counts, since the request cannot know that. ClientAppName is left out on purpose. It names a client application, and a client that fills it in as a matter of routine would otherwise make every request look like a change. As for serialization, the property carries XmlIgnore like its neighbours and has no DataMember attribute, and methods are not serialized at all, so the message stays as it is.

Tests should pin down the filter precedence in all four combinations of flag and filter, and the delivery mode with null, empty, recognised and unrecognised strings. The acknowledgement answer deserves a case where the request has no mode and the current one is acknowledged, next to an assertion that IsWithAck is still false there. An empty request should return every current value untouched and report no changes, and one with only ClientAppName should do the same. Finally, each of the four strings should still read back as its enumeration value, because that mapping now serves two callers.

@@ -27,6 +27,7 @@
 
         /// <summary>
         ///     The filter of this subscription.
+        ///     Ignored if <see cref="ClearFilter" /> is set, see <see cref="GetFilterAfterUpdate" />.
         /// </summary>
         [DataMember]
         public XPathMessageFilter Filter { get; set; }
@@ -40,7 +41,7 @@
 
         /// <summary>
         ///     OMS-33076: Expanded subscriptions with ClearFilter flag
-        ///     If this flag is set, we clear the filter
+        ///     If this flag is set, we clear the filter, even if <see cref="Filter" /> carries a new one
         /// </summary>
         [DataMember]
         public bool ClearFilter { get; set; }
@@ -58,20 +59,7 @@
         public DeliveryModeType DeliveryModeType
         {
             get {
-                // The match is exact and case sensitive; any other string, null or empty gives
-                // Undefined.
-                switch (DeliveryMode) {
-                    case "http://schemas.xmlsoap.org/ws/2004/08/eventing/DeliveryModes/Push":
-                        return DeliveryModeType.Push;
-                    case "http://schemas.xmlsoap.org/ws/2004/08/eventing/DeliveryModes/PushWithAck":
-                        return DeliveryModeType.PushWithAck;
-                    case "http://schemas.xmlsoap.org/ws/2004/08/eventing/DeliveryModes/PushReliable":
-                        return DeliveryModeType.PushReliable;
-                    case "http://schemas.xmlsoap.org/ws/2004/08/eventing/DeliveryModes/PushWithAckUnreliable":
-                        return DeliveryModeType.PushWithAckUnreliable;
-                    default:
-                        return DeliveryModeType.Undefined;
-                }
+                return ToDeliveryModeType(DeliveryMode);
             }
             set {
                 // Only the four modes the getter recognises can be set; Undefined or any other
@@ -103,26 +91,103 @@
         public bool DeliveryModeSet => !string.IsNullOrEmpty(DeliveryMode);
 
         /// <summary>
+        ///     Gets the delivery mode the subscription has once this update is applied.
+        /// </summary>
+        /// <param name="currentDeliveryMode">The delivery mode the subscription has now.</param>
+        /// <returns>
+        ///     The requested mode as it was sent, recognised or not; the current mode if none is requested.
+        /// </returns>
+        public string GetDeliveryModeAfterUpdate(string currentDeliveryMode)
+        {
+            return DeliveryModeSet ? DeliveryMode : currentDeliveryMode;
+        }
+
+        /// <summary>
         ///     Indicates whether a filter is set or not
         /// </summary>
         [XmlIgnore]
         public bool FilterSet => Filter != null;
 
         /// <summary>
+        ///     Gets the filter the subscription has once this update is applied.
+        /// </summary>
+        /// <param name="currentFilter">The filter the subscription has now, or null.</param>
+        /// <returns>The resulting filter, or null if the subscription is not filtered any more.</returns>
+        public XPathMessageFilter GetFilterAfterUpdate(XPathMessageFilter currentFilter)
+        {
+            // ClearFilter wins over a filter that is sent along with it.
+            if (ClearFilter)
+            {
+                return null;
+            }
+
+            return FilterSet ? Filter : currentFilter;
+        }
+
+        /// <summary>
         ///     Indicates whether a endpoint address is set or not
         /// </summary>
         [XmlIgnore]
         public bool EndpointAddressSet => EndpointAddress != null;
 
         /// <summary>
+        ///     Gets the endpoint the events are delivered to once this update is applied.
+        /// </summary>
+        /// <param name="currentEndpointAddress">The endpoint the subscription has now.</param>
+        /// <returns>The requested endpoint; the current endpoint if none is requested.</returns>
+        public EndpointAddressAugust2004 GetEndpointAddressAfterUpdate(EndpointAddressAugust2004 currentEndpointAddress)
+        {
+            return EndpointAddressSet ? EndpointAddress : currentEndpointAddress;
+        }
+
+        /// <summary>
+        ///     Indicates whether this update asks for a change of the filter, the endpoint or the
+        ///     delivery mode. The <see cref="ClientAppName" /> alone does not count as a change.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasChanges => ClearFilter || FilterSet || EndpointAddressSet || DeliveryModeSet;
+
+        /// <summary>
         /// Indicates whether if the <see cref="DeliveryModeType"/> is with Ack
         /// </summary>
         [XmlIgnore]
-        public bool IsWithAck =>
-            DeliveryModeType == DeliveryModeType.PushWithAck ||
-            DeliveryModeType == DeliveryModeType.PushWithAckBatch ||
-            DeliveryModeType == DeliveryModeType.PushWithAckUnreliable ||
-            DeliveryModeType == DeliveryModeType.PushWithAckBatchUnreliable;
+        public bool IsWithAck => IsAckMode(DeliveryModeType);
+
+        /// <summary>
+        ///     Indicates whether the subscription is delivered with Ack once this update is applied.
+        ///     Unlike <see cref="IsWithAck" /> this also holds if the update requests no delivery mode.
+        /// </summary>
+        /// <param name="currentDeliveryMode">The delivery mode the subscription has now.</param>
+        public bool IsWithAckAfterUpdate(string currentDeliveryMode)
+        {
+            return IsAckMode(ToDeliveryModeType(GetDeliveryModeAfterUpdate(currentDeliveryMode)));
+        }
+
+        private static bool IsAckMode(DeliveryModeType mode)
+        {
+            return mode == DeliveryModeType.PushWithAck ||
+                   mode == DeliveryModeType.PushWithAckBatch ||
+                   mode == DeliveryModeType.PushWithAckUnreliable ||
+                   mode == DeliveryModeType.PushWithAckBatchUnreliable;
+        }
+
+        private static DeliveryModeType ToDeliveryModeType(string deliveryMode)
+        {
+            // The match is exact and case sensitive; any other string, null or empty gives
+            // Undefined.
+            switch (deliveryMode) {
+                case "http://schemas.xmlsoap.org/ws/2004/08/eventing/DeliveryModes/Push":
+                    return DeliveryModeType.Push;
+                case "http://schemas.xmlsoap.org/ws/2004/08/eventing/DeliveryModes/PushWithAck":
+                    return DeliveryModeType.PushWithAck;
+                case "http://schemas.xmlsoap.org/ws/2004/08/eventing/DeliveryModes/PushReliable":
+                    return DeliveryModeType.PushReliable;
+                case "http://schemas.xmlsoap.org/ws/2004/08/eventing/DeliveryModes/PushWithAckUnreliable":
+                    return DeliveryModeType.PushWithAckUnreliable;
+                default:
+                    return DeliveryModeType.Undefined;
+            }
+        }
 
         /// <summary>
         /// Returns a <see cref="T:System.String"/> that represents the current <see cref="T:System.Object"/>.
